A deck slot has a status view and a skill view, but nothing in it records which one was chosen. Every refill with a character returns it to the status view, so a player who swaps a character while reading skills loses that view.

Screens should be able to ask a slot which view is selected and flip it to the other one. A slot should also be able to keep its view across refills, as an opt-in. A view chosen on an empty slot should count too. A slot without a skill view should use the status view when flipped or refilled. Existing screens must behave as they do now.

A filled slot has two faces, status and skills, and `ShowCharacterStatus` and `ShowCharacterSkill` move between them. Neither method leaves a trace of the choice. At the end of the filled branch, `Init` calls `ShowCharacterStatus` unconditionally, so the slot forgets what the player was looking at every time it is given a character. That is the right start for a fresh screen and awkward for a refill halfway through editing a deck.

The cause is missing state, not a wrong call. A screen that wants the skill view back has to remember the choice itself and call `ShowCharacterSkill` after each `Init`. A screen that wants one control to flip the view has to remember it as well, because it cannot ask the slot. The slot is the object being switched, so it is the natural owner of that fact.

I record the selection in a boolean, `isSkillSelected`, readable from outside and writable only by the slot. Both show methods set it, so it follows every explicit switch whoever makes it. Deriving it from the alpha of a root is tempting, since that needs no new state, but alpha describes what is drawn now. An empty slot draws neither face, so the choice would be lost in exactly the case where a character is taken out and another put in.

That leads to the empty slot. Both show methods return early when `character` is null, and that has to stay, since there is nothing to show. I put the assignment before that guard. If a screen flips a whole team to skills while one slot is empty, that slot notes the choice, and the next character placed in it can appear in the same view as its neighbours. The comment above the guard says the switches do nothing without a character, which stops being true, so it has to say that they only record the selection.

Keeping the view must be opt-in. Screens that call `Init` today get the status view and may rely on it, so `keepSelectedView` is a public field that is false unless someone ticks it on the prefab or sets it from code. I prefer a field to another `Init` parameter because `Init` is an override, and its signature belongs to the base class. It also suits the way this component already exposes its parts as public fields.

Take a slot where the player has opened the skill view, after which `Init` runs with index 2 and a new character. At present it ends in the status view. With the option off, `ShowCharacterView` receives false, which leads to `ShowCharacterStatus`: same result, and `isSkillSelected` goes back to false. With the option on, it receives true, and the slot ends in the skill view with `isSkillSelected` still true. If the status view was selected beforehand, both settings end in the status view.

Now take an empty slot with the option on. `ShowCharacterSkill` is called, sets `isSkillSelected` to true and returns at the guard, so nothing on the panel moves. A later `Init` with a character opens on skills. At present the same sequence opens on status, because the earlier call leaves nothing behind.

Flipping is `SwitchCharacterView`, which asks for the opposite of the current selection. It shares the small helper with `Init`, and the helper also covers a slot that has no `skillRoot` assigned. Sending such a slot to the skill view would probably leave it with no face at all, so the helper picks the status view instead. I leave a direct call to `ShowCharacterSkill` alone in that situation, because it is an explicit request and its effect today should not shift. On such a slot the direct call still records the skill selection, and the next flip or refill settles it back to status.

Existing callers should be unaffected. One confirmation window calls `Init` with index 0 and then uses both show methods, and those keep their names, parameters and visible effect. The selection lives only in the component, so a slot object that is destroyed and created again starts on status. Carrying the choice across screens would be the owning screen's job, and I do not attempt it here.

A test should pin down the default first: skills selected, option off, `Init` with a character, status shown. Then the same with the option on, expecting skills. It should also select skills on an empty slot and fill it afterwards, flip twice and expect to be back where it began, and flip or refill a slot without a `skillRoot`, expecting status and a false `isSkillSelected`. The header comment describes `Init` as always going to the status view, so it needs to mention the option and the flip as well.

@@ -2,7 +2,9 @@
  * Extends the status panel for a deck slot. It adds skill names, an element icon, detail pop-ups,
  * and callbacks for changing or adding a character or weapon. Init fills the base panel, stores
  * the slot index, and then either shows the empty view or fills in skill data and switches to the
- * status view. ShowCharacterStatus and ShowCharacterSkill toggle between two CanvasGroup roots.
+ * status view, or to the last selected view when keepSelectedView is set. ShowCharacterStatus and
+ * ShowCharacterSkill toggle between two CanvasGroup roots and record which one is selected, and
+ * SwitchCharacterView flips to the other one.
  * The callbacks read index and character when the button is pressed, not when they are wired, so
  * they follow the latest Init.
  */
@@ -30,7 +32,17 @@
 	public UIButton		charaAddButton;
 	public UIButton		charaDetail;
 
+	// When set, Init shows the view that was selected last instead of going back to the status
+	// view. Off by default.
+	public bool			keepSelectedView;
+
 	public int index{get; private set;}
+
+	/// <summary>
+	/// True when the skill view is the selected one. An empty slot has a selection too, although
+	/// it shows neither view until it gets a character.
+	/// </summary>
+	public bool isSkillSelected{get; private set;}
 	
 	/// <summary>
 	/// The change button and the optional add button run the same action with this slot's index and
@@ -94,7 +106,8 @@
             
 			SetCharaElement(chara.masterObject.element);
 		
-			ShowCharacterStatus();
+			// Without keepSelectedView every Init goes back to the status view.
+			ShowCharacterView(keepSelectedView && isSkillSelected);
 		}
 	}
 
@@ -141,8 +154,12 @@
 	
 	public void ShowCharacterStatus()
 	{
-		// An empty slot stays in its empty view, because both view switches do nothing without a
-		// character.
+		// Recorded before the check below, so that a choice made on an empty slot can apply to
+		// the next character placed in it.
+		isSkillSelected = false;
+
+		// An empty slot stays in its empty view, because without a character both view switches
+		// only record the selection.
 		if(character == null)
 		{
 			return;
@@ -166,8 +183,33 @@
 		level.enabled = true;
 	}
 
+	/// <summary>
+	/// Flips the slot to the view that is not selected now. On an empty slot only the selection
+	/// changes.
+	/// </summary>
+	public void SwitchCharacterView()
+	{
+		ShowCharacterView(!isSkillSelected);
+	}
+
+	private void ShowCharacterView(bool isSkill)
+	{
+		// A slot without a skill root has only the status view to show.
+		if(isSkill && skillRoot != null)
+		{
+			ShowCharacterSkill();
+		}
+		else
+		{
+			ShowCharacterStatus();
+		}
+	}
+
 	public void ShowCharacterSkill()
 	{
+		// Recorded for an empty slot as well, as in ShowCharacterStatus.
+		isSkillSelected = true;
+
 		if(character == null)
 		{
 			return;
